MenuState loses track of its menu once that menu finishes or hands over to another. MenuType keeps naming the type the state was built from after a different menu has taken over, and is null when the state was given a menu instance. A finished menu that stays in place is announced again on every update, so the state can be asked to finish repeatedly. A finish tag naming a menu type that cannot be instantiated throws instead of ending the state. MenuType should match the menu held, each finish should be announced once, and such tags should end the state.

The state holds one menu at a time and lets a finished menu name its successor through the finish tag. Three things go wrong around that moment, and the first two come from the state keeping a poor record of which menu it holds and what it has already done about it. I treat them together because they meet in the same short path, from the update through the finish handler to the Menu setter.

The first is MenuType. It returns menuType_, and the comment on that field says plainly that only the Type constructor sets it and that the Menu setter leaves it alone. So the property documented as the type of the menu really reports a constructor argument. A state built from a menu instance reports null although it has a menu, and a state that has moved on to a second menu reports the first one.

Take a state built from typeof(MainMenu) whose menu finishes with typeof(OptionsMenu) as its tag. Under the present lines the options menu is created and installed, yet MenuType still answers typeof(MainMenu). Under the new lines it answers typeof(OptionsMenu). Before the handover both give typeof(MainMenu), because Activator returns an instance of exactly the type it is given, so code that reads the property on an unswapped, type-built state gets the same answer as before.

I could keep the field and assign it in the setter, but then every constructor that takes an instance would need the same assignment, and the next path that touches menu_ could forget it. Reading the type from menu_ on demand leaves nothing to synchronise. The field then has no purpose, so its assignment in the constructor and its clearing in Dispose go as well. After disposal the property still gives null, since Dispose clears menu_ right beside the place where it cleared the type.

The visible difference is that a state constructed from an instance now reports a type where it used to report null. That is what the property's summary promises, but any code that reads null as a sign of an instance-built state would notice. ReefShotMenuState derives from MenuState, so it is worth checking whether it uses MenuType that way; I expect it does not.

The second problem is the repeated announcement. After each menu update the state looks at IsFinished and raises the finished event whenever it is true, without remembering that it has already done so. If the handler replaces the menu, that is harmless, because the next check looks at another object. If the tag is a string or null, the handler calls Finish and the finished menu remains in place, so another update of the same state raises the event and calls Finish again.

Suppose a menu finishes with the tag "quit" and the state receives three more updates before the game drops it. The present lines raise the event on the update that first sees the finish and on each of those three, four times in all. Should the menu change its tag in the meantime, later calls would carry a different result from the first. With the new lines the first update raises the event with "quit" and the other three do nothing. How many updates follow a Finish depends on the base state and the game, so I regard the number as an illustration only.

To get there I keep a flag, finishHandled_, beside the menu reference. I considered removing the menu once its finish has been announced, but the menu would then stop being painted and its tag might be disposed too early. I also considered having Finish ignore repeats, but an override of OnMenuFinished would still be entered again and again. The flag belongs where the decision to raise is taken, and the menu itself goes on being updated as it is today.

The order matters. The flag has to be set before the event is raised, because the handler may install a successor through the Menu setter, which resets the flag for the new menu. Setting it afterwards would mark the successor as already handled, and its own finish would be missed if it were already finished on its first update. The reset in the setter sits right after the new reference is stored, so every installed menu starts with a clean record.

I also clear the flag whenever an update finds the menu not finished. A derived state might keep a menu and bring it back to life, and its next finish is then a new event that deserves its own announcement. The cost is that an override of OnMenuFinished which deliberately waits, relying on being called on every update until it is ready, is now called only once. That is the intended contract, so I state it in the summary of the handler, and ReefShotMenuState should be checked for such a pattern.

While moving this check into its own method I also cover the case where the menu is gone after its own update. The present lines call menu_.Update and then read menu_.IsFinished through the field. If something during that update disposes the state, Dispose sets menu_ to null and the read fails with a NullReferenceException. Testing the field again before reading it makes that a quiet no-op, which suits a state that no longer has anything to hand over.

The third problem is the test for a creatable menu type. It asks whether the type derives from Menu and has a public parameterless constructor, then calls Activator.CreateInstance. An abstract menu class that declares a public parameterless constructor passes both conditions, and Activator throws MissingMethodException because the class is abstract. An open generic menu type with a public parameterless constructor passes too, and Activator throws ArgumentException. Both escape from the middle of an update, although the fallback branch exists to pass unusable tags to Finish.

The remedy is to include those two conditions, IsAbstract and ContainsGenericParameters, in the question of whether the type can be created, and I give that question a small helper so the branch reads as intent. An abstract class with only the implicit constructor already ends the state, since that constructor is protected and the public lookup does not find it. Catching the exceptions around the creation would be worse: a failure thrown by a legitimate menu's own constructor would be mistaken for an unusable tag. Such failures still propagate.

Tests should pin down MenuType for a state built from an instance, for one built from a type, after a handover and after disposal. They should count the finished events over several updates of a menu that stays finished with a string tag, and confirm that a successor's finish is announced even when it is already finished on its first update. A menu that leaves the finished condition and finishes again should yield a second event. Finally, an abstract menu type with a public constructor and an open generic menu type should both reach Finish with the tag unchanged, while an ordinary menu type is still created and installed.

@@ -2,9 +2,11 @@
  * Runs a menu as a game state: the state holds one menu, passes every update, paint, reshape and
  * input event to it after the base handler, and reacts when the menu reports it is finished. The
  * menu is handed in directly, with ownership chosen by the constructor, or built from a type
- * through Activator. When a finished menu's tag is another menu or a creatable menu type, that
- * menu replaces the current one through the Menu setter. Any other tag ends the state through
- * Finish. An owned menu is disposed when it is replaced or when the state is disposed.
+ * through Activator. Each finish of a menu is announced once. When a finished menu's tag is
+ * another menu or a creatable menu type, that menu replaces the current one through the Menu
+ * setter. Any other tag, including a menu type that cannot be instantiated, ends the state
+ * through Finish. MenuType always follows the menu currently held. An owned menu is disposed when
+ * it is replaced or when the state is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,11 @@
     public class MenuState : GameState
     {
         /// <summary>
-        /// Set only by the Type constructor and cleared on dispose; the Menu setter does not change
-        /// it, so after a menu swap MenuType still reports the first type.
-        /// </summary>
-        private Type menuType_;
+        /// True once the finish of the current menu_ has been announced, so that a finished menu
+        /// which stays in place is not announced again on every update. Cleared when a different
+        /// menu is installed or when the menu no longer reports it is finished.
+        /// </summary>
+        private bool finishHandled_;
         private Menu menu_;
         /// <summary>
         /// Ownership flag: when true, this state disposes menu_ when it is replaced or when the
@@ -66,7 +69,6 @@
         /// </summary>
         public MenuState(Type menuType)
         {
-            menuType_ = menuType;
             // Activator.CreateInstance needs a public parameterless constructor and throws if
             // there is none; the cast throws if the type is not a Menu.
             menu_ = (Menu)Activator.CreateInstance(menuType);
@@ -89,7 +91,6 @@
                     }
                     menu_ = null;
                 }
-                menuType_ = null;
             }
             base.Dispose(disposing);
         }
@@ -110,13 +111,17 @@
         }
 
         /// <summary>
-        /// Gets the type of the menu.
+        /// Gets the type of the menu currently held by the state, or null if there is no menu.
         /// </summary>
         public Type MenuType
         {
             get
             {
-                return menuType_;
+                // Read from the menu itself, so the answer is right however the menu was handed in
+                // and stays right after one menu has replaced another.
+                if (menu_ == null)
+                    return null;
+                return menu_.GetType();
             }
         }
 
@@ -140,6 +145,9 @@
                         menu_.Dispose();
 
                     menu_ = value;
+                    // The new menu has not been announced as finished yet, whatever happened to
+                    // the one it replaces.
+                    finishHandled_ = false;
                     // Any menu assigned here becomes owned, even if the menu it replaces was
                     // borrowed.
                     disposeMenu_ = true;
@@ -159,13 +167,35 @@
             if (menu_ != null)
             {
                 menu_.Update(e.Time, e.TimeStep);
-                // Checked after each update, so the finished event is raised again on any later
-                // update where the same menu still reports it is finished.
-                if (menu_.IsFinished)
-                {
-                    RaiseMenuFinishedEvent(new FinishEventArgs(menu_.FinishTag));
-                }
-            }
+                CheckMenuFinished();
+            }
+        }
+
+        /// <summary>
+        /// Raises the finished event if the current menu reports it is finished and this has not
+        /// been announced yet.
+        /// </summary>
+        private void CheckMenuFinished()
+        {
+            // The update of the menu may have led to this state being disposed, which clears the
+            // menu. There is nothing left to announce then.
+            if (menu_ == null)
+                return;
+
+            if (!menu_.IsFinished)
+            {
+                // A menu that is running again may finish a second time, and that is a new finish.
+                finishHandled_ = false;
+                return;
+            }
+
+            if (finishHandled_)
+                return;
+
+            // Set before raising the event: the handler may install another menu, and the Menu
+            // setter then clears the flag for that menu.
+            finishHandled_ = true;
+            RaiseMenuFinishedEvent(new FinishEventArgs(menu_.FinishTag));
         }
 
         /// <inheritdoc/>
@@ -273,7 +303,9 @@
         }
 
         /// <summary>
-        /// Occurs when the menu have completed its execution.
+        /// Occurs when the menu have completed its execution. During updates this is called once
+        /// for each finish of a menu, not on every update where the menu is still finished, so an
+        /// override that postpones its reaction has to remember the finish tag itself.
         /// </summary>
         protected virtual void OnMenuFinished(FinishEventArgs e)
         {
@@ -284,14 +316,11 @@
             {
                 Menu = (Menu)e.FinishTag;
             }
-            else if (e.FinishTag is Type && typeof(Menu).IsAssignableFrom((Type)e.FinishTag) &&
-                ((Type)e.FinishTag).GetConstructor(Type.EmptyTypes) != null)
-                {
-                    // GetConstructor(Type.EmptyTypes) in the condition finds only public
-                    // parameterless constructors, so a menu type without one ends the state
-                    // instead of failing here.
-                    Menu = (Menu)Activator.CreateInstance((Type)e.FinishTag);
-                }
+            else if (IsCreatableMenuType(e.FinishTag as Type))
+            {
+                // Exceptions thrown by the constructor of the menu itself are not caught here.
+                Menu = (Menu)Activator.CreateInstance((Type)e.FinishTag);
+            }
             else
             {
                 // Types that are not menus, or that cannot be built without arguments, also end up
@@ -299,6 +328,25 @@
                 Finish(e.FinishTag);    
             }
         }
+
+        /// <summary>
+        /// Determines whether Activator can create a menu from the given type without arguments.
+        /// Yields false for null, so a tag that is not a type at all can be passed as null.
+        /// </summary>
+        private static bool IsCreatableMenuType(Type type)
+        {
+            if (type == null || !typeof(Menu).IsAssignableFrom(type))
+                return false;
+
+            // Abstract classes and open generic types can declare a public parameterless
+            // constructor, but Activator throws when asked to create them.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            // Finds only public parameterless constructors.
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         protected void RaiseMenuFinishedEvent(FinishEventArgs e)
         {
             // Skipped while the state is disposing or already disposed, so no menu is swapped in
